The toolbar collection base class repeats its rule for which items count on the current platform. Both Iterate overloads and Count each spell out the same support check, so a future change to that rule could easily reach one and miss another, leaving Count out of step with what is iterated. Several small members also take more steps than they need: GetItem, GetFirstItem, RemoveItem and Text. Please have the platform rule stated once and simplify those members. This is tidying only: results, order, laziness and public signatures must all stay as they are for every caller.

The weakness I want to deal with is that one rule is written three times. Both Iterate overloads walk Collection and ask RuiCurrentSupportedPlatform.IsSupported about each value's SupportedPlatforms, and Count asks the same question inside a Where. Nothing ties the three together. They agree today only because the same expression was typed three times, and a caller that sizes something from Count and then fills it through Iterate depends on that agreement.

The cure is to name the filtered view. I add a private property, SupportedEntries, that applies the check to Collection and yields the key/value pairs that pass. The Action overload becomes a plain loop over it, the Func overload becomes a loop that breaks when the callback returns false, and Count becomes the count of that sequence. Count already uses Where, so this needs no new import and no new technique.

I considered having the Action overload call the Func overload with a lambda that always returns true. That would remove one loop, but it adds a wrapper delegate, and Count would still carry its own copy of the check. A helper that takes one item and answers yes or no would state the rule once too, but each loop would keep its nested condition. The filtered sequence removes both the repeated check and the nesting, so it is the better fit.

Timing matters here, because callbacks can do anything. Today the check for an entry runs just before that entry's callback, and a callback that returns false prevents later entries from being checked at all. Where is lazy and pulls one entry at a time from the dictionary, so that interleaving is kept. For the same reason I do not call ToList: a snapshot would copy the table on every pass, and it would hide the exception that the dictionary's own enumerator can raise when a callback adds an entry midway.

Take a table filled with A, B and C, enumerated in that order, where only B is unsupported on the current platform. Under the present lines the Action overload calls back for A and C, and Count is 2. If a Func callback returns false for A, the loop ends there and neither B nor C is examined. Under the new lines SupportedEntries yields A and then C, so the callbacks and the count are the same, and breaking after A still leaves B and C unexamined.

GetFirstItem and IsEmpty must stay out of this. The comment above GetFirstItem says it returns the first entry even when that entry is unsupported, and the comment below Count says that a table holding only unsupported items has Count 0 while IsEmpty is false. So GetFirstItem must read from Collection itself and not from SupportedEntries, tempting as the shared sequence may look.

What I do change in GetFirstItem is its form. At present it is a foreach whose body returns on the first pass, followed by a default return for the empty case. Collection.Values.FirstOrDefault() says exactly that: the first value in the dictionary's order, or default(TItem) when there is none. The values are enumerated in the same order as the pairs, so the same item comes back, including an unsupported one.

GetItem nests two conditions and falls through to default(TItem) from either. TryGetValue already sets its out argument to the default of the value type when the key is missing, so its boolean result adds nothing. The new form returns early for Guid.Empty and otherwise returns whatever TryGetValue leaves behind. For an unknown id the present lines skip the inner return and reach default(TItem); the new lines return item, which holds that same default. I leave a short comment on this, since ignoring the result of a Try method can look like an oversight.

I keep the Guid.Empty guard in GetItem and RemoveItem rather than relying on an empty key never being present. Collection is protected, so a derived class could write to it directly, and the guard is what makes an empty id miss regardless. Removing it would narrow the code a little further at the price of a promise this class cannot enforce alone.

RemoveItem asks ContainsKey and then calls Remove. Dictionary's Remove returns false when the key is absent, so the first lookup has no influence on the answer. With an unknown id the present line stops at ContainsKey and gives false; the new line gets false from Remove. With a stored id both give true and the entry is gone. Text has a similar surplus step: it assigns _text back to itself on every read. Assigning only when it is null keeps the creation on first access that its comment describes, and later reads return the same object without a write.

Callers should need no attention. The deserializer goes through AddItem and Text, and the toolbar group collection adds a group and then fetches it with GetItem; those signatures and results do not move. The new property is private, so the derived collections gain no new surface to depend on.

A test should use a small concrete collection with supported and unsupported items mixed. It should pin that Count equals the number of Action callbacks, that a Func callback returning false ends the walk, and that GetFirstItem still returns an unsupported item when that one comes first. It should also check GetItem and RemoveItem with an empty, an unknown and a stored id, and that two reads of Text give the same instance. All of these hold under the present lines too, which is the point: the same test should pass before and after.

@@ -14,6 +14,13 @@
   {
     protected Dictionary<Guid, TItem> Collection { get; } = new Dictionary<Guid, TItem>();
 
+    /// <summary>
+    /// The entries supported on the current platform, in dictionary order. The check runs while the
+    /// result is enumerated, so nothing is copied.
+    /// </summary>
+    private IEnumerable<KeyValuePair<Guid, TItem>> SupportedEntries =>
+      Collection.Where(entry => RuiCurrentSupportedPlatform.IsSupported(entry.Value.SupportedPlatforms));
+
     protected RuiToolBarCollectionT(RuiFile file)
     {
       File = file;
@@ -24,40 +31,37 @@
     /// </summary>
     public TItem GetItem(Guid itemId)
     {
-      if (itemId != Guid.Empty)
-      {
-        if (Collection.TryGetValue(itemId, out var val))
-          return val;
-      }
-      return default(TItem);
+      if (itemId == Guid.Empty)
+        return default(TItem);
+      // TryGetValue sets item to default(TItem) when the id is unknown.
+      Collection.TryGetValue(itemId, out var item);
+      return item;
     }
 
     /// <summary>
     /// Returns the first entry in dictionary order, even when that entry is unsupported on this
     /// platform.
     /// </summary>
-    public TItem GetFirstItem()
+    public TItem GetFirstItem() => Collection.Values.FirstOrDefault();
+
+    /// <summary>
+    /// Calls func for every item supported on the current platform.
+    /// </summary>
+    public void Iterate(Action<Guid, TItem> func)
     {
-      foreach(var item in Collection)
-        return item.Value;
-      return default(TItem);
+      foreach (var entry in SupportedEntries)
+        func(entry.Key, entry.Value);
     }
 
-    public void Iterate(Action<Guid, TItem> func)
-    {
-      foreach (var keypair in Collection)
-      {
-        if(RuiCurrentSupportedPlatform.IsSupported(keypair.Value.SupportedPlatforms))
-          func(keypair.Key, keypair.Value);
-      }
-    }
-
+    /// <summary>
+    /// Calls func for the items supported on the current platform until func returns false.
+    /// </summary>
     public void Iterate(Func<Guid, TItem, bool> func)
     {
-      foreach (var keypair in Collection)
+      foreach (var entry in SupportedEntries)
       {
-        if (RuiCurrentSupportedPlatform.IsSupported(keypair.Value.SupportedPlatforms))
-          if(!func(keypair.Key, keypair.Value)) break;
+        if (!func(entry.Key, entry.Value))
+          break;
       }
     }
 
@@ -77,7 +81,7 @@
     /// </summary>
     public bool RemoveItem(Guid itemId)
     {
-      return itemId != Guid.Empty && Collection.ContainsKey(itemId) && Collection.Remove(itemId);
+      return itemId != Guid.Empty && Collection.Remove(itemId);
     }
 
     public bool ContainsItem(Guid itemId)
@@ -85,7 +89,7 @@
       return itemId != Guid.Empty && Collection.ContainsKey(itemId);
     }
 
-    public int Count => Collection.Where(item => RuiCurrentSupportedPlatform.IsSupported(item.Value.SupportedPlatforms)).Count();
+    public int Count => SupportedEntries.Count();
 
     /// <summary>
     /// Checks the raw table, so a table that holds only unsupported items has Count 0 while IsEmpty
@@ -114,6 +118,6 @@
     /// <summary>
     /// Created on first access, so Text is never null.
     /// </summary>
-    public RuiText Text => _text = _text ?? new RuiText();
+    public RuiText Text => _text ?? (_text = new RuiText());
   }
 }
